The cached dispatch-centre warning gives callers no way to tell how old it is. A failed refresh is logged and swallowed, and the previous summary keeps being served. Callers need the time of the last successful refresh to judge or show staleness.

Today the worker thread runs queryMsgByDept every ten seconds. When the count query returns a row, it swaps the formatted summary into _MSGs under the _MSGs lock. When the query throws, the catch block logs and swallows the exception. The old entry stays in place, and GetMsgByDept keeps returning it. A caller reading "干线未派车数量：2；…" therefore cannot tell whether that figure is ten seconds or ten hours old. Before the first refresh it also cannot tell "no data yet" from "nothing to report", because both come back as an empty string. The cache holds only the text, so this information is lost.

I want to record the refresh time next to the message and expose it through a small public getter. A good fit is a second static dictionary keyed the same way as _MSGs, with each entry stamped with DateTime.Now in the same locked block that replaces the summary. That way a reader never sees a new message with an old time, or the reverse. I could instead embed the time in the message string. That would change the text that existing callers compare against and display, so I keep GetMsgByDept untouched. I also reuse the _MSGs lock rather than adding a new lock object, because the two dictionaries must change together.

The getter mirrors GetMsgByDept's mapping, so "调度中心" and "行政IT" both read the "调度中心" entry. It returns a nullable DateTime and gives null when no refresh has succeeded yet or the department has no message. For example, right after construction, GetMsgTimeByDept("调度中心") gives null. After the first successful refresh it gives roughly the time the query finished. Later, if every query throws, the message stays the same and the time stops moving. GetMsgTimeByDept("财务管理部") gives null in every case. A refresh where ochr.Length is 0 does not touch either dictionary, which matches how the message already behaves.

A test should wait for a non-empty message, then check that the time is not null and is close to now. It should also check that "行政IT" gives the same time as "调度中心" and that an unrelated department gives null. The existing GetMsgByDept assertions keep passing unchanged.

@@ -104,6 +104,26 @@
             return msg;
         }
         /// <summary>
+        /// Time of the last successful refresh per department, keyed like _MSGs and guarded by the
+        /// _MSGs lock so message and time always change together.
+        /// </summary>
+        private static Dictionary<String, DateTime> _MSGTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// get the time the 站别 Message was last refreshed, or null if it has not been filled yet
+        /// </summary>
+        public DateTime? GetMsgTimeByDept(string dept)
+        {
+            // same department mapping as GetMsgByDept
+            if (dept.Equals("调度中心") || dept.Equals("行政IT"))
+            {
+                lock (_MSGs)
+                {
+                    if (_MSGTimes.ContainsKey("调度中心")) return _MSGTimes["调度中心"];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Method of Thread
         /// </summary>
         private static void queryMsgByDept()
@@ -130,11 +150,13 @@
                             if (ochr.Length > 0)
                             {
                                 // Remove and Add happen under one lock, so a reader sees either
-                                // the old summary or the new one, never a missing key mid-swap.
+                                // the old summary or the new one, never a missing key mid-swap,
+                                // and the refresh time is stamped in the same lock.
                                 lock (_MSGs)
                                 {
                                     if (_MSGs.ContainsKey(item.ToString())) _MSGs.Remove(item.ToString());
                                     _MSGs.Add(item.ToString(), String.Format("干线未派车数量：{0}；干线已派车未发车数量：{1}；干线已发车未到达数量：{2}。", ochr[0], ochr[1], ochr[2]));
+                                    _MSGTimes[item.ToString()] = DateTime.Now;
                                 }
                             }
                             break;
